When one of the call-state lookups (last call type, next call type, directly calling callable) is asked for an item that the sub-state does not hold, it fails with the dictionary's own KeyNotFoundException. That error does not say which lookup failed, in which sub-state, or why. For the next call type, a sub-state with no marks at all cannot be told apart from one where only this item is unmarked. The failure should state the lookup, the item, the sub-state's instruction and the reason. It must stay a KeyNotFoundException, and successful lookups must return what they return today.

The three lookups GetLastCallTypeOf, GetNextCallTypeOf and GetCallerCallableFor each index straight into a dictionary. When the item is present, that is fine. When it is absent, the exception comes from the dictionary indexer, which knows nothing about call types, callers or sub-states. Its text is generic, and whether it even mentions the key depends on the runtime. The comments above the lookups describe exactly when each one fails, but that knowledge never reaches the person who reads the error.

The weakness is greatest in GetNextCallTypeOf, because two different mistakes end in the same exception. According to its comment, after-call sub-states have the next map cleared, so every request there must fail, whatever the item is. In a sub-state that keeps a filled next map, a failure means that this one item was never marked. The first case points to a caller that asks the wrong sub-state, and the second points to a missing mark. These need different repairs, so the error should separate them.

I keep KeyNotFoundException as the type. The comments already promise it, and a caller that catches it today must keep working. Returning some default CallType instead would be worse: the caller would carry on with a call type that nobody recorded, and in code that deals with coded protection a wrong value that looks valid is more dangerous than a stop. Only the message changes, and only on the failing path.

Each lookup therefore uses TryGetValue and, on a miss, throws an exception built by one private helper, CreateLookupFailure. The helper returns the exception instead of throwing it, so the throw statement stays inside the public method. The compiler then sees that the method ends there, and the stack trace starts at the lookup that failed and not at the helper. The wording of the sentence lives in one place, while each lookup supplies only its own name, the item and the reason.

Take an item whose text is "FB1" in a sub-state whose instruction has the text "CALL1", where "FB1" is not in the current map. Today GetLastCallTypeOf fails with the indexer's general text. With the new lines the message reads: Cannot look up the last call type of 'FB1' in the sub-state of instruction 'CALL1': the item has not been called before. If "FB1" is in the current map, both the present and the new lines return the stored CallType.

For GetNextCallTypeOf I decide the reason from the Count of the next map. If "FB1" is requested and the map has 0 entries, the reason is that no item is marked in this sub-state. If the map has 2 entries and neither is "FB1", the reason is that other items are marked in this sub-state but this one is not. I do not claim in the message that an empty map proves an after-call sub-state, because a map can also be empty when nothing has been marked yet. The maps can still change while the sub-state is the newest one, so the count has to be read at the moment of the failure and not stored earlier.

The instruction needs some care. I treat GenericInstructionOfSubState as possibly null, because the constructor checks the three maps for null but not the instruction. The helper must not replace a useful error with a NullReferenceException, so it says "the sub-state without an instruction" in that case. A null item behaves as before: TryGetValue rejects a null key with ArgumentNullException just as the indexer does, so the helper is never reached with a null item.

The item and the instruction go into the message through their normal string conversion. If their types do not override ToString, the text shows only the type name, which is less precise but still narrows the search. Whether the concrete classes give a better text still has to be checked. The recorder builds the sub-state from the three maps and an instruction, and that call is unaffected. The comment at the top of the file should mention the new failure text, since it is now part of what the class offers. The comments on the single lookups remain true.

Tests should pin down the exception type and the message content for all three lookups. For the next call type they should cover both an empty map and a map that holds only another item, and check that the reasons differ. One case should use a null instruction, and one should confirm that a null item still gives ArgumentNullException. A hit in each lookup should return the stored value, including a CallType that equals the type's default, because success must depend on the result of TryGetValue and not on the value it delivers.

@@ -3,6 +3,8 @@
  * called before, their last call type, the type they are marked with next, and the callable that
  * called them directly. The three dictionaries are kept by reference, not copied, so the
  * recorder's marks and pushes show up here while this is its newest sub-state.
+ * A lookup for an item that the snapshot does not hold fails with a KeyNotFoundException whose
+ * message states the lookup, the item, the instruction of the sub-state and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,13 @@
         {
             // Throws KeyNotFoundException for an item that IsFirstCall reports as first, so check
             // IsFirstCall before.
-            return m_BlockEvtalinbleMapCurrent[blockEvtalinble];
+            CallType lastCallType;
+            if(!m_BlockEvtalinbleMapCurrent.TryGetValue(blockEvtalinble, out lastCallType))
+            {
+                throw CreateLookupFailure("last call type", blockEvtalinble, "the item has not been called before");
+            }
+
+            return lastCallType;
         }
 
         public CallType GetNextCallTypeOf(IBlockEvtalinble blockEvtalinble)
@@ -57,7 +65,17 @@
             // When filled by DCorrStatePreparation, only sub-states tagged with a call instruction
             // keep a filled next map; after-call sub-states have it cleared, so the lookup there
             // throws KeyNotFoundException.
-            return m_BlockEvtalinbleMapNext[blockEvtalinble];
+            CallType nextCallType;
+            if(!m_BlockEvtalinbleMapNext.TryGetValue(blockEvtalinble, out nextCallType))
+            {
+                // An empty map concerns the whole sub-state, a filled one only this item.
+                string reason = m_BlockEvtalinbleMapNext.Count==0
+                    ? "no item is marked in this sub-state"
+                    : "other items are marked in this sub-state, but this one is not";
+                throw CreateLookupFailure("next call type", blockEvtalinble, reason);
+            }
+
+            return nextCallType;
         }
 
         public IEnumerable<IBlockEvtalinble> GetBlockEvtalinbles()
@@ -69,12 +87,30 @@
         public ICallable GetCallerCallableFor(IBlockEvtalinble blockEvtalinble)
         {
             // Throws KeyNotFoundException for an item that no push has included yet.
-            return m_BlockEvtalinbleToDirectlyBlockEvtalinbleMap[blockEvtalinble];
+            ICallable callerCallable;
+            if(!m_BlockEvtalinbleToDirectlyBlockEvtalinbleMap.TryGetValue(blockEvtalinble, out callerCallable))
+            {
+                throw CreateLookupFailure("caller callable", blockEvtalinble, "no push has included the item yet");
+            }
+
+            return callerCallable;
         }
 
         public IGenericInstruction GenericInstructionOfSubState
         {
             get; private set;
         }
+
+        private KeyNotFoundException CreateLookupFailure(string lookup, IBlockEvtalinble blockEvtalinble, string reason)
+        {
+            // Returned, not thrown, so that the stack trace starts at the lookup that failed.
+            // The instruction may be null and must not hide the real failure.
+            string subState = GenericInstructionOfSubState==null
+                ? "the sub-state without an instruction"
+                : "the sub-state of instruction '" + GenericInstructionOfSubState + "'";
+
+            return new KeyNotFoundException(
+                "Cannot look up the " + lookup + " of '" + blockEvtalinble + "' in " + subState + ": " + reason + ".");
+        }
     }
 }
